runProcess throws away everything a command writes to standard error. When a command starts fine but then complains, for example about a missing file, the caller gets whatever reached standard output, often nothing, and no hint of what went wrong, because the ref error argument only covers start-up failures.

Callers should be able to ask runProcess for the command's error text as well, complete and kept apart from the returned output. A call that asks for it may wait until the command has exited. Existing calls must keep compiling and behave exactly as they do today.

Standard error is already redirected and drained here: BeginErrorReadLine starts the asynchronous reader right after process.Start. Nothing is subscribed to the lines it produces, though, and the comment above it admits that none of them reach the returned text. The only other channel back to the caller is strError, which the header describes as being for start-up failures. Since cmd.exe itself nearly always starts, a failing command inside it is invisible to the caller, and that is the gap to close.

Take sCommand "type" and sParams "missing.txt", in a folder without that file. The arguments become "/c type missing.txt", cmd.exe starts, and the complaint goes to standard error. Today the return value is an empty string and strError keeps whatever the caller put in it, so the result looks the same as typing an empty file. With the new form of the call the return value is still empty, but the error text holds the system's message, on an English Windows "The system cannot find the file specified.", followed by a line break.

A command that writes to both streams shows why I keep the two texts apart. With "echo" and "one& echo two>&2", the output stream carries "one" and the error stream carries "two". Today the caller gets "one" plus its line break and loses the rest. Afterwards the return value is the same and the separate error text is "two" plus a line break. Merging both into the returned string would be less code, but the streams are read independently, so their order would be arbitrary, and anyone who parses the output would have to pick foreign lines out of it. Putting the text into strError is no better, because a caller who treats a non-empty strError as a failed start would then be misled by a mere warning.

For the shape of the call I prefer an overload of runProcess with an extra out argument over another optional parameter on the existing method. The present signature already mixes optional values with a ref argument, and lengthening it would break assemblies compiled against it. In the overload every parameter is required, so a call that resolves to the four-parameter form today still does. Both public forms can hand over to one private method that takes a StringBuilder, or null when nobody wants the error text. That keeps a single copy of the process handling and makes the null case follow the same steps as now.

Collecting the lines is a matter of subscribing to ErrorDataReceived before BeginErrorReadLine is called, so no early line is missed. The event fires one last time with null Data at the end of the stream, and that one has to be skipped, otherwise every result would gain an empty line. The event also strips line endings, so I add "\r\n" after each line. A last line that had no line break of its own therefore gets one, which seems harmless for text of this sort.

The subtle part is timing. The end of standard output does not mean that the error reader has delivered everything, so taking the text at that point could lose the final lines, which are usually the ones that matter. WaitForExit without a timeout waits for the process and also for the redirected asynchronous stream to reach its end, so it has to run before process.Close. I put it after standardOutput1.Close. If reading was abandoned through the break, a command that still has output to write then meets a closed pipe instead of blocking on a full one while we wait for it.

That wait is a real difference: a command that closes its output early and keeps working holds the caller until it finishes. I therefore do it only when a StringBuilder was passed in. Existing callers get neither the handler nor the wait, so their return moment stays as it is. An out argument must always be assigned, and building it from the StringBuilder after the private method returns covers a failed start too: the error text is then simply empty and strError carries the reason.

A test should pin down the mixed command, checking both strings exactly, and the same command through the four-parameter form, checking that it still returns only "one" and its line break. A command that writes several hundred error lines and nothing else would guard the wait, since a missing tail shows up there first. A successful command without complaints should give an empty error text, and an invalid working directory should give an empty one together with a filled strError.

@@ -1,11 +1,13 @@
 /*
  * Runs a shell command through cmd.exe with no window and returns the text it writes to standard
  * output. runProcess builds the cmd.exe arguments, picks the working directory, reads output until
- * the stream ends and reports start-up failures through its ref error argument.
+ * the stream ends and reports start-up failures through its ref error argument. A second form of
+ * runProcess also hands back, apart from the output, the text the command writes to standard error.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -20,6 +22,21 @@
 
         // lets start our own command line functions
         public static string runProcess(string sCommand, [Optional, DefaultParameterValue("")] string sPath, [Optional, DefaultParameterValue("")] string sParams, [Optional, DefaultParameterValue("")] ref string strError) {
+            return runCommand(sCommand, sPath, sParams, ref strError, null);
+        }
+
+        // Same as above, but also returns what the command wrote to standard error. sErrorOutput is
+        // empty when the command wrote nothing there or could not be started. This form returns
+        // only after the command has exited.
+        public static string runProcess(string sCommand, string sPath, string sParams, ref string strError, out string sErrorOutput) {
+            var errorText = new StringBuilder();
+            var sValue = runCommand(sCommand, sPath, sParams, ref strError, errorText);
+            sErrorOutput = errorText.ToString();
+            return sValue;
+        }
+
+        // errorText receives the standard error lines; null means that the caller does not want them.
+        private static string runCommand(string sCommand, string sPath, string sParams, ref string strError, StringBuilder errorText) {
             var sValue = "";
             // An empty path falls back to the application base directory, so the command runs
             // relative to it.
@@ -41,7 +58,13 @@
                     process.StartInfo = processStartInfo;
                     process.Start();
                     // Standard error is consumed asynchronously while output is read; none of its
-                    // lines reach the returned text.
+                    // lines reach the returned text. They are collected in errorText if the caller
+                    // asked for them and dropped otherwise.
+                    if (errorText != null)
+                        process.ErrorDataReceived += (sender, e) => {
+                            // A null line only marks the end of the stream.
+                            if (e.Data != null) errorText.Append(e.Data).Append("\r\n");
+                        };
                     process.BeginErrorReadLine();
                     var standardOutput = process.StandardOutput;
                     var standardOutput1 = process.StandardOutput;
@@ -62,6 +85,9 @@
                         }
 
                     standardOutput1.Close();
+                    // The last error lines can arrive after standard output has ended. Waiting
+                    // without a timeout also waits until all of them have been delivered.
+                    if (errorText != null) process.WaitForExit();
                     process.Close();
                 } catch (Exception ex) {
                     ProjectData.SetProjectError(ex);
